When a handler of an ObservableE assigns Value while it is being called, the other handlers are told about the newer value first and the older one afterwards, so they finish holding a stale value. The same happens to a handler that assigns Value during its initial call. Every handler should receive changes in the order they were made, each change finishing before the next starts. Value itself must still update at once. An assignment made inside a handler may therefore return before handlers hear of it. Ordinary assignments, logged errors and who gets called stay as they are.

Emit takes the invocation list and calls the handlers one after another, right there on the stack of whoever assigned the value. That is fine as long as no handler assigns Value itself. If one does, the assignment starts a second Emit inside the first, and the second loop runs to its end before the first loop moves on to its next handler.

A concrete case shows the damage. Take an ObservableE<int> holding 0 with handlers A and B subscribed in that order, where A assigns 2 whenever it is given 1. Assigning 1 calls A with (1, 0), and A's assignment starts a nested loop that calls A with (2, 1) and B with (2, 1). Only then does the outer loop resume and call B with (1, 0). B's last word is that the value is 1, while Value is 2, and nothing corrects it until the next change.

The cause is not the snapshot or the reflection call but the fact that delivery happens inside the assignment, whatever is already running. So I want assignment and delivery separated: an emission records the change, and a single outermost loop passes the recorded changes on, oldest first. With that, the same input gives A (1, 0), B (1, 0), A (2, 1), B (2, 1), and both handlers end on 2.

One tempting alternative is to stop the outer loop once a nested change has happened, since its values are out of date. That would make B miss (1, 0) altogether and receive (2, 1) with an old value it has never seen. Merging the two into (2, 0) for B has a similar flaw, because A and B would then see different histories. A handler that uses the old value to undo something, such as unhooking from the previous object, needs the chain to be complete, so I keep every change and only alter the order.

What has to be recorded is the new value, the old value and the handlers. The last one matters. If I read the subscription list only when a waiting change is finally delivered, a handler added through OnAndInit in the meantime would first be set up with the latest value and then be called with changes that led up to it, which is going backwards again. Taking the invocation list when the change is emitted avoids this, and it keeps the rule the present comment states: subscriptions changed during the loop take effect on the next emit.

That choice also has a pleasant consequence: for handlers whose actions do not depend on the call order, the set of calls is the same as today. Suppose A, on being given 1, assigns 2 and then calls Off for B. Today B gets (2, 1) from the nested loop and then (1, 0) from the outer one, since both snapshots contain it. With the recorded lists B gets (1, 0) and then (2, 1). It is a little odd to be called after Off, but that is already how a removal during a loop behaves, and I prefer to say so on Off rather than introduce a second rule.

OnAndInit has the same weakness in a smaller form. It subscribes the handler and then calls it directly with the current value in both positions. Say the value is -1 and the handler assigns 0 when it sees a negative number, then stores its argument in a label. At present the initial call assigns 0, the nested Emit calls the handler with (0, -1), the label becomes 0, and then the initial call carries on and sets the label to -1. So the initial call has to count as a delivery too: the assignment waits, the label is set to -1, and the following call with (0, -1) sets it to 0.

The initial call can itself happen inside a delivery, when one handler subscribes another. It must still run immediately, because its purpose is to let the new handler set itself up before OnAndInit returns. For that reason I remember whether a delivery was already under way, mark one as running for the duration of the call, and restore the former state afterwards. If an outer loop is active, it picks up whatever was recorded; if not, OnAndInit passes the changes on itself before returning.

Errors need care, since a flag that stays set would silence the observable for good. A handler that throws is caught and logged inside the loop, as now, with the same message and the same wrapped exception. The logging can fail as well, though, because the message formats both values and a value's own ToString might throw. A finally block around the delivery loop clears the flag in that case. Changes still waiting at that moment remain recorded and go out, in order, before the next emitted change.

I leave the DynamicInvoke call alone. A typed call would be faster and would log the handler's own exception instead of a TargetInvocationException, but that changes what appears in the log and has nothing to do with ordering. Emit also keeps its name, its protected access and its two parameters, because a derived class may call it.

The visible difference for callers is confined to assignments made inside a handler. Value is current straight after such an assignment, but the handlers have not yet run for it, so code that assigns and then immediately reads something another handler maintains will find the earlier state. A handler can also be called with values older than Value, which already happens to B in the first example. Both points belong in the comment on Value, since that is where someone would look. An assignment from ordinary code, with no delivery running, still returns after all its handlers have been called.

Two handlers that keep overruling each other never settle today either: the recursion grows until the stack runs out. With a loop in place of the recursion, they would spin endlessly instead. I do not add a limit, because any number would be arbitrary and dropping changes would break the promise of a complete history. Assigning from several threads is not protected at present, and I do not claim to make it so.

The storage tests already use an int observable starting at 0 with On, Off and assignments, probably changing subscriptions while a handler is being called. Those should hold, because the handler list is still fixed at emit time and a plain assignment still delivers before it returns. It is worth checking that none of them relies on a nested assignment being delivered on the spot.

New tests should pin the two traces above with their exact argument pairs, as the order is the whole point. Beyond that I want one where a handler subscribes another through OnAndInit while a change is waiting, checking that the newcomer gets only its initial call and later changes. Another should have a handler assign a value and then throw, and confirm that the remaining handlers get the first change, that everyone gets the second, and that a later ordinary assignment still reaches them all.

@@ -2,10 +2,13 @@
  * Single observable value backed by a C# event: assigning a value different from the stored one
  * stores it and calls each subscribed handler with the new and the old value. Handlers are called
  * one at a time from the invocation list, so one that throws is logged and the rest still run.
+ * A value assigned by a handler is stored at once, but its change waits until the changes before it
+ * have been passed on, so every handler gets the changes in the order they were made.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class ObservableE<T> : IObservable<T>
 {
@@ -13,6 +16,11 @@
 
 
     private T _value;
+    /// <summary>
+    /// An assignment returns after its handlers have been called, except when a handler makes it:
+    /// then it returns at once and its change is delivered after the ones before it. Value can
+    /// therefore be newer than the values a handler is called with.
+    /// </summary>
     public T Value
     {
         set
@@ -38,6 +46,29 @@
 
     private event Action<T, T> _event;
 
+    /// <summary>
+    /// A change still to be passed on, with the handlers that were subscribed when it was emitted.
+    /// </summary>
+    private struct Change
+    {
+        public readonly T newValue;
+        public readonly T oldValue;
+        public readonly Delegate[] handlers;
+
+        public Change(T newValue, T oldValue, Delegate[] handlers)
+        {
+            this.newValue = newValue;
+            this.oldValue = oldValue;
+            this.handlers = handlers;
+        }
+    }
+
+    // Changes not passed on yet, oldest first.
+    private readonly Queue<Change> _pending = new Queue<Change>();
+
+    // True while a handler is being called; changes emitted meanwhile wait in _pending.
+    private bool _isDelivering;
+
 
 
 
@@ -68,6 +99,7 @@
 
     /// <summary>
     /// Removing before adding keeps a handler from being subscribed twice.
+    /// A newly added handler is not called for changes that were already waiting.
     /// </summary>
     public void On(Action<T, T> handler)
     {
@@ -78,6 +110,9 @@
     public void OnAndInit(Action<T, T> handler)
     {
         On(handler);
+        // The initial call counts as a delivery, so a value assigned in it is passed on afterwards.
+        bool wasDelivering = _isDelivering;
+        _isDelivering = true;
         try
         {
             // Passes the current value as both new and old so the handler can set itself up.
@@ -87,10 +122,18 @@
         {
             Debug.LogError(e);
         }
-    }
-
-
-
+        finally
+        {
+            _isDelivering = wasDelivering;
+        }
+        DeliverPending();
+    }
+
+
+
+    /// <summary>
+    /// Changes emitted before this call still reach the handler, including those that are waiting.
+    /// </summary>
     public void Off(Action<T, T> handler)
     {
         _event -= handler;
@@ -128,27 +171,55 @@
 
 
 
+    /// <summary>
+    /// Calls the handlers with the change, or leaves it to the running delivery if there is one.
+    /// </summary>
     protected void Emit(T value1, T value2)
     {
         if (_event != null)
         {
-            // Snapshot of the handlers at emit time; subscriptions changed during the loop take
-            // effect on the next emit.
-            var actions = _event.GetInvocationList();
-
-            for (int i = 0; i < actions.Length; i++)
-            {
-                try
-                {
-                    // DynamicInvoke calls through reflection, so a handler's exception is logged
-                    // wrapped in a TargetInvocationException.
-                    actions[i].DynamicInvoke(new object[] { value1, value2 });
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError($"[Observable] Emit error with name : {name}, {value2} -> {value1}");
-                    Debug.LogError(e);
-                }
+            // Snapshot of the handlers at emit time; subscriptions changed during delivery take
+            // effect on the next emit, not on changes already waiting.
+            _pending.Enqueue(new Change(value1, value2, _event.GetInvocationList()));
+            DeliverPending();
+        }
+    }
+
+    private void DeliverPending()
+    {
+        if (_isDelivering == true)
+        {
+            // The outer call takes the waiting changes once the current one is done.
+            return;
+        }
+        _isDelivering = true;
+        try
+        {
+            while (_pending.Count > 0)
+            {
+                Deliver(_pending.Dequeue());
+            }
+        }
+        finally
+        {
+            _isDelivering = false;
+        }
+    }
+
+    private void Deliver(Change change)
+    {
+        for (int i = 0; i < change.handlers.Length; i++)
+        {
+            try
+            {
+                // DynamicInvoke calls through reflection, so a handler's exception is logged
+                // wrapped in a TargetInvocationException.
+                change.handlers[i].DynamicInvoke(new object[] { change.newValue, change.oldValue });
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[Observable] Emit error with name : {name}, {change.oldValue} -> {change.newValue}");
+                Debug.LogError(e);
             }
         }
     }
